The error report follows only one line of inner exceptions. When a caught exception carries several causes, as an AggregateException or a ReflectionTypeLoadException does, the report shows at most the first, and the others never reach whoever reads it.

The exception summary, the stack traces and the schedule error context should cover every cause, however deeply nested. Where an exception has more than one direct cause, the summary and the traces should say which of them each entry is. Reports for exceptions with a single line of inner exceptions must read exactly as they do today.

The report gets its exceptions from GetAllExceptions, which yields the exception it is given and then steps to e.InnerException until that is null. That is a straight line. It is right for an ordinary wrapped exception, but it has no notion of an exception with more than one cause, so anything beside that line is dropped without a trace in the text.

Two standard types make this matter. AggregateException holds a collection in InnerExceptions, and its InnerException is simply the first entry, so today the second and later failures vanish. ReflectionTypeLoadException is worse: the useful detail sits in LoaderExceptions, and its InnerException is normally null, so the report contains only the general message that types could not be loaded and none of the reasons.

The loss spreads to three consumers. The summary and the stack trace section both iterate GetAllExceptions, and so does the query that picks out MineSchedException instances and feeds their ErrorInfo to ScheduleContext.Merge. If the second cause in an aggregate is the MineSchedException, its schedule context is missed too, and that is arguably the most valuable part for diagnosing a scheduling failure.

Take an AggregateException whose message reads "Import failed", with two causes: "Haul failed", which itself wraps "Disk full", and "Calendar missing". Assuming Message returns just that text, which is probably so on the .NET Framework, the present summary gives "Import failed", then " -> Haul failed", then "  -> Disk full". "Calendar missing" appears nowhere, and nothing hints that something is absent.

With the walk I have in mind, the same input gives "Import failed", " -> [1 of 2] Haul failed", "  -> Disk full" and " -> [2 of 2] Calendar missing". The indentation now expresses depth in a tree instead of a running counter, so the second cause returns to one space. The counter indentLevel cannot do that: it grows by one for every exception visited, which would place "Calendar missing" under "Disk full" as if one had caused the other.

That is why widening GetAllExceptions alone is not enough. A flat sequence loses the structure that the summary needs. I prefer a small private ExceptionNode that records the exception, its parent, its depth and its place among its siblings, and a single GetExceptionTree walk that produces these nodes. GetAllExceptions stays as a thin projection over it, because the context query only wants the exceptions themselves.

Calling Flatten on the aggregate is the obvious shortcut, but it does not fit well. It collapses nested aggregates and so discards their messages and their position, it does nothing for an aggregate buried inside another exception, and it knows nothing about loader exceptions. Calling ToString on the exception would print most of this, but in a different layout, and the single-line case has to keep its current text.

Finding the direct causes of one exception deserves its own helper. For an AggregateException it takes InnerExceptions and stops there, since also adding InnerException would report the first cause twice. For everything else it takes InnerException when there is one, and for a ReflectionTypeLoadException it then adds the loader exceptions. That array may contain null entries, and I also allow for the array itself being null, because a failure inside the error report is the last thing I want here.

The walk uses an explicit stack, pushing causes last to first so that they come off in their natural order. This visits each exception before its causes and finishes one branch before starting the next. For a single line of inner exceptions it yields exactly the sequence the present loop yields, outermost first, and a null argument still yields nothing. It also remains lazy, so the query in CreateErrorLogContent still walks again for each use; that is cheap, and only its comment needs to speak of a tree and its branches.

The stack trace section reverses the sequence so the innermost trace comes first. Reversing the new order keeps the property that matters: every cause is printed before the exception that carries it. In the example the traces run "Calendar missing", "Disk full", "Haul failed", "Import failed", where today they are the last three only. Sibling causes therefore appear last to first, which could puzzle a reader, so each of them gets a line such as "Cause 2 of 2 of System.AggregateException" beneath its type line. The parent recorded in the node supplies that type name.

Both markers appear only when an exception has more than one direct cause. An outer "A" with an inner "B" still gives "A" and then " -> B", with no bracketed position, and its traces gain no line. An aggregate with a single cause also reads as it does now, and an empty one yields only itself. A ReflectionTypeLoadException with a single loader exception does change, since that cause is new to the report, but it carries no marker because it has no sibling.

Some limits are worth accepting openly. An exception object shared by two branches is printed under both, which is honest about where it occurred. A failed type load can carry many loader exceptions, often with similar messages, and the report grows accordingly. I would rather have a long report than a rule that silently cuts it, since silent omission is the very fault being fixed. Loops are not a practical worry, as inner exceptions are supplied when an exception is constructed.

Callers have nothing to do. MineSchedApplication, DashboardArea, TaskPanelSwitcher and AnimationCanvas construct the builder with a scenario (null in AnimationCanvas) and an exception, and the new members are all private. DTMErrorLogBuilder overrides CreateErrorLogContent and calls GetRecentLoggingInfo, neither of which changes signature. Whether its own override lists exceptions by some other route still has to be checked, as it would not pick up this behaviour by itself.

A test should build the aggregate above, write the log to a file and pin the four summary lines with their indentation, along with the order of the traces and the two cause lines. A second case should confirm that the plain "A" and "B" pair keeps its present text. I would add a ReflectionTypeLoadException with a null among its loader exceptions, expecting the count in the markers to ignore the null, and an aggregate whose second cause is a MineSchedException, expecting its error context to appear.

@@ -130,16 +130,86 @@
 		#region content
 
 		/// <summary>
-		/// Lazily yields the exception and then each inner exception, outermost first. A null
-		/// argument yields nothing.
+		/// One exception in the tree of causes. Position counts from 1 among the direct causes of
+		/// Parent, which is null for the caught exception itself.
+		/// </summary>
+		private class ExceptionNode
+		{
+			public readonly Exception Exception;
+			public readonly ExceptionNode Parent;
+			public readonly int Depth;
+			public readonly int Position;
+			public readonly int SiblingCount;
+
+			public ExceptionNode(Exception exception, ExceptionNode parent, int position, int siblingCount)
+			{
+				Exception = exception;
+				Parent = parent;
+				Depth = parent == null ? 0 : parent.Depth + 1;
+				Position = position;
+				SiblingCount = siblingCount;
+			}
+		}
+
+		/// <summary>
+		/// Lazily yields the exception and then everything that caused it, each exception before
+		/// its own causes. A null argument yields nothing.
 		/// </summary>
 		private IEnumerable<Exception> GetAllExceptions(Exception e)
 		{
-			while (e != null)
-			{
-				yield return e;
-				e = e.InnerException;
-			}
+			return GetExceptionTree(e).Select(node => node.Exception);
+		}
+
+		/// <summary>
+		/// Walks the tree of causes depth first, so one branch is finished before the next starts.
+		/// </summary>
+		private static IEnumerable<ExceptionNode> GetExceptionTree(Exception root)
+		{
+			Stack<ExceptionNode> pending = new Stack<ExceptionNode>();
+			if (root != null)
+			{
+				pending.Push(new ExceptionNode(root, null, 1, 1));
+			}
+
+			while (pending.Count > 0)
+			{
+				ExceptionNode node = pending.Pop();
+				yield return node;
+
+				// Pushed last to first, so the first cause is the next one popped.
+				List<Exception> causes = GetDirectCauses(node.Exception);
+				for (int i = causes.Count - 1; i >= 0; i--)
+				{
+					pending.Push(new ExceptionNode(causes[i], node, i + 1, causes.Count));
+				}
+			}
+		}
+
+		private static List<Exception> GetDirectCauses(Exception e)
+		{
+			List<Exception> causes = new List<Exception>();
+
+			AggregateException aggregate = e as AggregateException;
+			if (aggregate != null)
+			{
+				// InnerException is the first of these, so it must not be added as well.
+				causes.AddRange(aggregate.InnerExceptions);
+				return causes;
+			}
+
+			if (e.InnerException != null)
+			{
+				causes.Add(e.InnerException);
+			}
+
+			// The loader exceptions may include null entries.
+			ReflectionTypeLoadException typeLoad = e as ReflectionTypeLoadException;
+			if (typeLoad != null && typeLoad.LoaderExceptions != null)
+			{
+				causes.AddRange(typeLoad.LoaderExceptions.Where(x => x != null));
+			}
+
+			return causes;
 		}
 		
 		/// <summary>
@@ -156,8 +226,8 @@
 				, FetchSystemInformation()
 			));
 
-			// This query is lazy, so the exception chain is walked again for Merge and again for
-			// Any.
+			// This query is lazy, so the exception tree is walked again for Merge and again for
+			// Any. It covers every branch, so context from any of several causes is merged.
 			IEnumerable<MineSchedException> e = GetAllExceptions(caughtException).OfType<MineSchedException>();
 			ScheduleContext context = ScheduleContext.Merge(e.Select(x => x.ErrorInfo));
 			bool hasScenarioData = scenario != null && scenario.ScheduleDefinition != null;
@@ -308,18 +378,25 @@
 		{
 			StringBuilder sb = new StringBuilder();
 
-			// Each inner exception is indented one more space and prefixed with an arrow. For
-			// example, an outer "A" with an inner "B" gives "A" and then " -> B".
-			int indentLevel = 0;
-			foreach (Exception ex in GetAllExceptions(caughtException))
-			{
-				if (indentLevel > 0)
-				{
-					for (int i = 0; i < indentLevel; i++)
+			// Each cause is indented one space more than the exception that carries it and
+			// prefixed with an arrow. For example, an outer "A" with an inner "B" gives "A" and
+			// then " -> B". If "A" has two causes, the first line is " -> [1 of 2] B".
+			foreach (ExceptionNode node in GetExceptionTree(caughtException))
+			{
+				Exception ex = node.Exception;
+
+				if (node.Depth > 0)
+				{
+					for (int i = 0; i < node.Depth; i++)
 					{
 						sb.Append(" ");
 					}
 					sb.Append("-> ");
+
+					if (node.SiblingCount > 1)
+					{
+						sb.Append(string.Format("[{0} of {1}] ", node.Position, node.SiblingCount));
+					}
 				}
 
 				string message = string.Empty;
@@ -336,8 +413,6 @@
 				// Only '\n' is replaced, so a message stays on one line unless it contains a bare
 				// '\r'.
 				sb.AppendLine(message.Replace('\n', ' '));
-
-				indentLevel++;
 			}
 
 
@@ -348,11 +423,18 @@
 		{
 			StringBuilder sb = new StringBuilder();
 
-			// The chain is reversed so the innermost exception's trace is printed first and the
-			// outermost last.
-			foreach (Exception ex in GetAllExceptions(caughtException).Reverse())
-			{
+			// The order is reversed so every cause is printed before the exception that carries it
+			// and the outermost comes last. Causes of the same exception run last to first, so
+			// each of them states its position.
+			foreach (ExceptionNode node in GetExceptionTree(caughtException).Reverse())
+			{
+				Exception ex = node.Exception;
+
 				sb.AppendLine(string.Format("An exception was thrown of type {0}", ex.GetType()));
+				if (node.SiblingCount > 1)
+				{
+					sb.AppendLine(string.Format("Cause {0} of {1} of {2}", node.Position, node.SiblingCount, node.Parent.Exception.GetType()));
+				}
 				sb.AppendLine(ex.Message);
 				sb.AppendLine("");
 				// new StackTrace(ex) captures the frames the exception passed through, not the
